Filling the enemy tip does far more hierarchy searching than it needs to. For every battle pet, each piece of a slot (frame, face, three stars, number) is searched for again from the top of the tip, with a freshly built path string each time. The hero face is also searched for twice in a row. All of this happens in one go, which risks a hitch and needless garbage on mobile devices. Filling the tip should search and allocate much less, while showing exactly the same faces, frames, stars and numbers as today.

The cost sits in how InitPet reaches its widgets. Every assignment starts at the tip's own transform and walks a full path such as "EnemyRoleBgSprite/FaceBgSprite0/Level2Sprite". The slot part of that path is the same for every widget of one pet, yet it is concatenated and resolved again for the activation, the frame, the face, each of the three stars and the number label. InitHero has a smaller version of the same habit: it resolves the three-name path to FaceSprite once to activate the object and again, on the next statement, to set its spriteName.

Take one battle pet of Level 2 landing on nIndex 0. Today that is seven searches from the root with seven composed strings: two paths of two names and five of three, so nineteen names to resolve. If I find the slot once and look its children up from there, it becomes one composed string and six names: FaceBgSprite0, then FaceSprite, Level1Sprite, Level2Sprite, Level3Sprite and NumberLabel. What appears is identical: two filled stars, one empty one, and the label "1". A ResName of "p025" still gives the face "025" through Substring(1, 3).

For a full tip of ten pets with levels 1 to 3, the clearing loop adds ten more strings and twenty names, so the total today is eighty strings and two hundred and ten names. Resolving EnemyRoleBgSprite a single time before the clearing loop, and using it for both the clearing and the filling, brings that to twenty strings and seventy-one names. The child names are constants, so they cost no allocation at all. I count work here rather than time; how many milliseconds it saves has to be measured on a device.

I could go one step further and keep the ten slot transforms from the clearing loop in an array, which would save the second search per slot. I decide against it because it changes what happens past the tenth slot. Nothing in the filling code ties nIndex to ten; its limit probably comes from nBattleEnemyPetInfoCount. Today an eleventh pet asks for FaceBgSprite10 by name, which works if the prefab has such a child and fails with a null reference if not. An array would turn that into an index error in every case. Finding the slot by name keeps that behaviour, at the price of one short search.

Another tempting saving is to hide only the slots left over after filling, so that used slots are not switched off and on again. That would alter more than the cost: if a pet failed to resolve halfway through, slots from an earlier fill could stay visible, and anything that reacts to being enabled would no longer fire. I leave the order alone: all ten slots go dark first, then each used one is activated before its sprites are set.

I also keep the three level branches rather than folding them into a formula. A pet of any other level, say 4, touches no star sprites today, and the searches for them are not made either. Hoisting the star lookups above the branches would make such a pet pay for sprites it never changes, and would make it fail if one of them were missing. With the branches intact, that pet goes from ten resolved names to three.

The results stay the same because a relative search from a found node reaches the same child as the full path, provided siblings have distinct names, which the numbered slots suggest. That is worth a glance at the prefab, but no prefab change should be needed. A missing node still ends in a null reference. InitHero and InitPet keep their signatures, and ArenaScene opens the tip by its panel name, so nothing outside has to follow.

A test should fill a tip with pets of levels 1, 2, 3 and 4 and check the active slots, the frame and face names, the stars and the labels, with the level 4 slot keeping whatever stars it had. Filling a second time with fewer pets should leave the surplus slots hidden. For the hero, a Sex of "男" should still give img_hero_boy_2 and any other value img_hero_girl_2. A profiler sample around InitPet would then confirm the drop in allocations.

@@ -73,10 +73,11 @@
 			{
 				if (heroInfo.IsBattle)
 				{
-					transform.FindChild("EnemyUserBgSprite/FaceBgSprite/FaceSprite").gameObject.SetActive(true);
+					Transform faceTransform = transform.FindChild("EnemyUserBgSprite/FaceBgSprite/FaceSprite");
+					faceTransform.gameObject.SetActive(true);
 					// A Sex of "男" selects the boy face, and any other value selects the girl
 					// face.
-					transform.FindChild("EnemyUserBgSprite/FaceBgSprite/FaceSprite").GetComponent<UISprite>().spriteName = heroInfo.Sex.Equals("男") ? "img_hero_boy_2" : "img_hero_girl_2";
+					faceTransform.GetComponent<UISprite>().spriteName = heroInfo.Sex.Equals("男") ? "img_hero_boy_2" : "img_hero_girl_2";
 				}
 			}
 		}
@@ -88,10 +89,13 @@
 		int nBattleEnemyPetInfoCount = EnemyPetInfoManager.getInstance().GetBattleInfoCount();
 		
 		int nIndex = 0;
+		// All slots are direct children of this node, so it is found once and they are looked up
+		// from it by their short names.
+		Transform roleBgTransform = transform.FindChild("EnemyRoleBgSprite");
 		// init
 		for (int i = 0; i < 10; i++)
 		{
-			transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + i).gameObject.SetActive(false);
+			roleBgTransform.FindChild("FaceBgSprite" + i).gameObject.SetActive(false);
 		}
 		
 		// Walks all enemy pets but fills slots only for battle pets, in list order, from slot 0
@@ -113,35 +117,38 @@
 					
 					string strResName = PetInfoManager.getInstance().GetInfoByNumber(nPetNumber).ResName;
 					
-					transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex).gameObject.SetActive(true);
-					transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex).GetComponent<UISprite>().spriteName = GetGroPicName(myPetInfo.Gro);
+					// The slot is found once per pet, and its face, stars and number are looked up
+					// from it, so no path string is built for them.
+					Transform slotTransform = roleBgTransform.FindChild("FaceBgSprite" + nIndex);
+					slotTransform.gameObject.SetActive(true);
+					slotTransform.GetComponent<UISprite>().spriteName = GetGroPicName(myPetInfo.Gro);
 					// The face sprite name is characters 2 to 4 of the species' resource name, so
 					// ResName must have at least four characters.
-					transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/FaceSprite").GetComponent<UISprite>().spriteName = strResName.Substring(1, 3);
+					slotTransform.FindChild("FaceSprite").GetComponent<UISprite>().spriteName = strResName.Substring(1, 3);
 					
 					// Levels 1 to 3 fill that many stars. For any other level the star sprites are
 					// left as they were.
 					if(myPetInfo.Level == 1)
 					{
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level1Sprite").GetComponent<UISprite>().spriteName = "icon_star";
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level2Sprite").GetComponent<UISprite>().spriteName = "icon_star_empty";
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level3Sprite").GetComponent<UISprite>().spriteName = "icon_star_empty";
+						slotTransform.FindChild("Level1Sprite").GetComponent<UISprite>().spriteName = "icon_star";
+						slotTransform.FindChild("Level2Sprite").GetComponent<UISprite>().spriteName = "icon_star_empty";
+						slotTransform.FindChild("Level3Sprite").GetComponent<UISprite>().spriteName = "icon_star_empty";
 					}
 					else if(myPetInfo.Level == 2)
 					{
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level1Sprite").GetComponent<UISprite>().spriteName = "icon_star";
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level2Sprite").GetComponent<UISprite>().spriteName = "icon_star";
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level3Sprite").GetComponent<UISprite>().spriteName = "icon_star_empty";
+						slotTransform.FindChild("Level1Sprite").GetComponent<UISprite>().spriteName = "icon_star";
+						slotTransform.FindChild("Level2Sprite").GetComponent<UISprite>().spriteName = "icon_star";
+						slotTransform.FindChild("Level3Sprite").GetComponent<UISprite>().spriteName = "icon_star_empty";
 					}
 					else if(myPetInfo.Level == 3)
 					{
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level1Sprite").GetComponent<UISprite>().spriteName = "icon_star";
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level2Sprite").GetComponent<UISprite>().spriteName = "icon_star";
-						transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/Level3Sprite").GetComponent<UISprite>().spriteName = "icon_star";
+						slotTransform.FindChild("Level1Sprite").GetComponent<UISprite>().spriteName = "icon_star";
+						slotTransform.FindChild("Level2Sprite").GetComponent<UISprite>().spriteName = "icon_star";
+						slotTransform.FindChild("Level3Sprite").GetComponent<UISprite>().spriteName = "icon_star";
 					}
 					
 					// Slots are shown numbered from 1, so slot index 0 displays "1".
-					transform.FindChild("EnemyRoleBgSprite/FaceBgSprite" + nIndex + "/NumberLabel").GetComponent<UILabel>().text = (nIndex + 1).ToString();
+					slotTransform.FindChild("NumberLabel").GetComponent<UILabel>().text = (nIndex + 1).ToString();
 					
 					nIndex++;
 				}
